AddCalcsClause takes a single comments argument and hands it to the ADD keyword, the MEASURES keyword and both parentheses. A caller who wants a remark only in front of the clause, or only at the closing parenthesis, cannot express that: the same comments land on all four tokens. Callers should also be able to call AddCalcsClause with separate comments for each of the four tokens, where null leaves a token without comments. Existing calls must compile and build the same clause as today, and the documentation should say where the comments go.

The public AddCalcsClause method builds the four fixed tokens of the clause itself: the ADD keyword, the MEASURES keyword, the left parenthesis and the right parenthesis. It then passes them to CreateAddCalcsClause together with the list. Each of the four token factory calls receives the same comments argument. The doc comment calls this argument "Optional comments for the node", which suggests one attachment to the clause, while the body makes four.

That is the gap. A caller with one remark to place has two choices today: pass it and have it attached to every token, or pass nothing and lose it. Tokens that carry comments probably print them next to their own text, so one remark would then show up several times in the generated SQL. How the printer treats repeated comments still has to be checked, but the node itself holds the duplication either way.

I want the caller to choose per token. The four tokens are the natural unit, because the existing body already gives comments to each of them in a separate call. So I add an overload of AddCalcsClause that takes the list and then addComments, measuresComments, lparComments and rparComments. Each one goes to exactly the token it is named after.

I considered changing the existing method so that comments goes only to ADD. That would be the smallest change, and it would match the word "node" better. However, it would alter what current callers get, because three tokens would silently lose comments that they carry now. Callers may rely on that, so the two-parameter method keeps its behaviour and its doc text now states that all four tokens get the same comments.

I also considered adding optional parameters to the existing method, with each one falling back to comments when it is null. The trouble is that null would then mean "use the shared comments", so a caller who passes shared comments could not ask for one token to stay bare. In the new overload null has one meaning: that token gets no comments. This is already a legal value for the token factories, since the present default for comments is null and is passed straight to them.

The new parameters are deliberately required. If all four had defaults, a call such as AddCalcsClause(list) would fit both overloads, and both would need default values filled in, so the compiler would report an ambiguous call. With five required parameters, a call with no arguments, one argument or two arguments can only bind to the existing method. The cost is that a caller has to write null for each token that stays bare, which is acceptable because it makes the placement explicit.

Four neighbouring parameters of type Comments are easy to swap, and the compiler cannot notice it. The names follow the token names lpar and rpar that this code already uses, so named arguments read well at the call site. The two-parameter method uses named arguments when it forwards its own value, even though the order does not matter there because all four values are equal. It serves as a small example of the intended call style.

Take a list named measures and a Comments object named c. Under the present lines, AddCalcsClause(measures, c) passes c to the factory calls for ADD, MEASURES, "(" and ")", so c is attached four times. Under the new lines the same call forwards c as addComments, measuresComments, lparComments and rparComments, and the four factory calls receive c exactly as before. The clause comes out the same.

Now suppose that c should stand only at ADD. The present lines offer no argument that does this. Under the new lines, AddCalcsClause(measures, c, null, null, null) passes c to the ADD factory call and null to the other three. Likewise, AddCalcsClause(measures, null, null, null, c) places c only at the closing parenthesis, which suits a remark that belongs to the end of the list.

The null list keeps its present treatment. The replacement of null by Sequence<OraCalcMeasClause, SqlComma>.Empty stays in the one body that builds the tokens, and the two-parameter method passes its calcMeasClause on untouched. Both overloads therefore accept null and build "ADD MEASURES ( )" with nothing between the parentheses. I do not tighten this, even though the existing comment says that the grammar expects at least one item, because that is a separate question and would change what callers can build. Comments within the list are not affected by either overload, and the remarks at the top now say so.

CreateAddCalcsClause needs no new parameter. It receives finished tokens, and those already carry whatever comments they were created with. I add a short note there, so that nobody later looks for a comments argument in it. Code elsewhere in the library reaches other factories through OraEmit.Instance, for example CreateSelect and CreateMapOrderFunctionSpec, and those calls are unrelated to this overload. Any code that looks up AddCalcsClause by name alone through reflection would now find two methods; that is unlikely, but it is worth a quick search.

A test should pin down placement first: pass four different Comments objects to the new overload and check that each one ends up on its own token, which would catch a swapped pair. A second case should pass comments for ADD only and check that the other three tokens have none. A third should call the two-parameter method and check that all four tokens still carry the same comments. The last should pass a null list to both overloads and expect an empty sequence. Compiling the calls AddCalcsClause() and AddCalcsClause(measures) in the same test also confirms that neither has become ambiguous.

@@ -25,6 +25,10 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *      Comments go on the four fixed tokens: the two keywords and the two
+         *      parentheses. One public method gives all four the same comments, the
+         *      other takes separate comments for each. Neither one touches the
+         *      comments inside the calcMeasClause sequence.
          */
 
         /// <summary>
@@ -47,7 +51,9 @@
         /// The ANSI SQL punctuator, Right Paren {")"}.
         /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments for the clause. The same comments are attached to all
+        /// four tokens: ADD, MEASURES, "(" and ")". Use the overload with separate
+        /// comments to choose the token.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraAddCalcsClause AddCalcsClause
@@ -56,16 +62,59 @@
             Comments comments = null
         )
         {
+            // All four tokens share the same comments here.
+            return this.AddCalcsClause
+            (
+                calcMeasClause,
+                addComments: comments,
+                measuresComments: comments,
+                lparComments: comments,
+                rparComments: comments
+            );
+        }
+
+        /// <summary>
+        /// Factory method to create a new instance of the OraAddCalcsClause
+        /// class, with separate comments for each keyword and parenthesis.
+        /// </summary>
+        /// <param name="calcMeasClause">
+        /// The Sequence of OraCalcMeasClause nodes. Null gives an empty sequence.
+        /// </param>
+        /// <param name="addComments">
+        /// The comments for the ANSI SQL keyword, ADD, or null for none.
+        /// </param>
+        /// <param name="measuresComments">
+        /// The comments for the Oracle keyword, MEASURES, or null for none.
+        /// </param>
+        /// <param name="lparComments">
+        /// The comments for the Left Paren {"("}, or null for none.
+        /// </param>
+        /// <param name="rparComments">
+        /// The comments for the Right Paren {")"}, or null for none.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraAddCalcsClause AddCalcsClause
+        (
+            Sequence<OraCalcMeasClause, SqlComma> calcMeasClause,
+            Comments addComments,
+            Comments measuresComments,
+            Comments lparComments,
+            Comments rparComments
+        )
+        {
+            // The comment parameters have no defaults. With defaults, a call that passes only the
+            // list would be ambiguous between the two overloads.
+            //
             // A null list becomes an empty sequence, so the clause can be built as "ADD MEASURES (
             // )" with nothing between the parentheses, even though the grammar expects at least
             // one item.
             return this.CreateAddCalcsClause
             (
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Add, comments),
-                Instance.Keyword(Ast.Keyword.Measures, comments),
-                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Add, addComments),
+                Instance.Keyword(Ast.Keyword.Measures, measuresComments),
+                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, lparComments),
                 calcMeasClause ?? Sequence<OraCalcMeasClause, SqlComma>.Empty,
-                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments)
+                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments)
             );
         }
 
@@ -99,7 +148,8 @@
         )
         {
             // lpar and rpar are both SqlPunctuator. The parameter order is what keeps "(" before
-            // the list and ")" after it.
+            // the list and ")" after it. Each token already carries its own comments, so this
+            // method takes none.
             return new OraAddCalcsClause
             (
                 add,
